When an exchange entry's army module cannot be found, or its showType is not one of the four handled views, the buy button still sends the exchange request. It then carries an id that was never set (0) or was left from an earlier load. Such entries should always request the item they list.

The exchange request in onBtnClick sends itemId, and the same value picks lastBuyItemType through getItemDataType. The field is only written inside showPropData, showElementData and showArmyData. showArmyData returns early when armyModule is null, and its comment says itemId keeps its earlier value. An unhandled showType calls none of the three methods, so itemId is never written there either. On a freshly instantiated item that earlier value is the default 0. On an item that is loaded again it is whatever the previous load left. The panel fills armyModule from getArmyModuleItem(exchangeModule.itemId), so a failed lookup is a real possibility.

Every entry already knows its own id. The panel builds each item from a BulletExchangeModule and uses exchangeModule.itemId to look up the prop, element and army modules. So the simplest fix is to seed itemId from bulletExchangeModule.itemId at the top of initUI, before the branches run. The show methods still overwrite it with propModule.id, armyElementModule.id or armyModule.armyId when their module is present, so entries that work today send exactly what they send now. I prefer this to refusing the purchase in onBtnClick. A missing display module says nothing about whether the server knows the item, and blocking the purchase would change behaviour for entries that only lack artwork.

Take an army entry with armyModule null, 100 bullets and a price of 80. Today the button passes the price check and sends playerExchangeRequest(0), and the item type is computed from 0. With the change, both the request and getItemDataType get the entry's own itemId. A prop entry with a module found is unchanged: showPropData still replaces the seed with propModule.id. Calling loadData a second time re-seeds the id first, so nothing carries over from the previous load.

Two comments become false and need mending. The field's summary has to say the id starts as the entry's own itemId before the view overrides it. The early-return comment in showArmyData has to stop claiming that itemId keeps its earlier value. A test should check two things: an army entry with a null module sends the exchange entry's itemId, and a prop entry still sends propModule.id.

@@ -31,8 +31,8 @@
 		public BulletExchangeModule bulletExchangeModule;
 		public ExchangePanel.ShowType showType;
 		/// <summary>
-		/// The id sent with the exchange request. Depending on the view it is the prop id, the
-		/// element id or the army's armyId.
+		/// The id sent with the exchange request. It starts as the exchange entry's own itemId and
+		/// is then replaced by the prop id, the element id or the army's armyId depending on the view.
 		/// </summary>
 		private int itemId;
 
@@ -70,6 +70,10 @@
 
 		private void initUI(){
 
+			// Start from the exchange entry's own item id so the request never goes out with an id
+			// left over from an earlier load, or with none when no module fills it in below.
+			itemId = bulletExchangeModule.itemId;
+
 			// Type_综合 and Type_技能道具 both use the prop group and differ only in the icon name that
 			// showPropData picks. Any other showType shows no group but still colours the price.
 			if (showType == ExchangePanel.ShowType.Type_综合) {
@@ -188,8 +192,8 @@
 			UISprite armyTypeSprite = armySprite.transform.Find ("armyTypeSprite").GetComponent<UISprite> ();
 			UILabel nameLabel = armySprite.transform.Find ("nameLabel").GetComponent<UILabel> ();
 			
-			// With no army module it stops after the child lookups, so itemId and the texts keep
-			// their earlier values.
+			// With no army module it stops after the child lookups; the texts keep their earlier
+			// values and itemId stays the exchange entry's own id set in initUI.
 			if(armyModule == null){
 				return;
 			}
